The skill tooltip describes a levelled pet skill only at the single level it is opened for, so a player cannot see what the next level would bring. Code that opens the tooltip should be able to ask for the next level's description as well, shown below the unlock line under that level's name and with that level's own numbers and message. Skills without levels, and skills already at their last level, should look as they do now even when it is asked for. Anyone who opens the tooltip as they do today must get exactly the same text.

The tooltip is opened with a skill id and a level, and getInstance records both in statics. For a levelled skill the description is put together in place: the Info text is split on '/', each part but the last is formatted with a value from the entry at Skilllevel - 1 of Infodata, and the tinted line comes from the same index of Mes. The config therefore already holds data per level, but the code only ever reads the one entry it is opened for. What is missing is a way to ask for a second entry.

The cause is that the assembly is tied to the static Skilllevel and written straight into str. Copying the loop with a different index would work, but two copies of the split-and-format rule would drift apart. I prefer to move the assembly into getLevelText, which takes the Info text and a level, and have both the current level and the preview go through it. The loop then covers only the parts that take a value, and the last part is appended once after it, which gives the same string as the branch inside the present loop.

The request itself fits as a third parameter on getInstance, defaulting to false. The skill cell opens the tip with just an id and a level, so that call keeps compiling and gets no preview. Always showing the next level would be simpler, but it would lengthen the existing tooltip of every levelled skill below its last level without being asked. The choice is held in a static next to getInstance, the way the id and level are already handed over, and it is likewise overwritten on every call, so one request for a preview does not leak into the next tooltip.

Take Info "A{0}/B{0}/C", Infodata [["10","20"],["15","30"]] and Mes ["M1","M2"], opened at level 1. The present lines give "A10B20C", a line break, then "[00bef0]M1[-]" and another break. The new lines give the same for that part. With the preview requested, the text after the unlock message continues with "[-]", a break, the name of level 2, a break, "A15B30C", a break and "[00bef0]M2[-]". Opened at level 2 with the same data, the test 2 < 2 fails and nothing is appended.

Colour markup needs care at the join. The final string opens [b4c8d2] for the body and then unlockColor for the unlock message, and that second colour is never closed because nothing follows it today. If the preview were simply appended, it would come out green or red as if it were part of the unlock condition. Starting the preview with [-] closes the unlock colour and returns to the body colour, and the tinted message inside it closes itself.

There are two upper bounds to respect. Infodata says how many levels the skill has, and Lvmes is the table of level names used both in the title and in the preview heading. I check the next level against both, so a skill with more data than names simply shows no preview instead of failing on the lookup. Mes is assumed to have as many entries as Infodata, which the present code already relies on for the current level; that is probably how the config is kept, but it is worth checking.

getLevelText ends with a line break because the unlock message follows it in the main text. At the bottom of the tooltip that break would probably leave an empty line, and since the background grows with the description, the empty line would show as extra space. I trim it from the preview only. The preview also goes in before descLabel.text is set, so the sizing that follows takes it into account.

The unlock line keeps describing the level the tooltip is opened for; the preview covers effects, not requirements. A test should pin down the unchanged two-argument text for a levelled and an unlevelled skill, the preview at level 1 of a two-level skill, and its absence at the last level and for a skill without levels.

@@ -47,10 +47,17 @@
     }
 
 
-    public static MWSkillTip getInstance(int skillid, int skilllevel)
+    /// <summary>
+    /// Whether a levelled skill also shows the text of the level after Skilllevel. Set on every
+    /// getInstance call, like Skillid and Skilllevel.
+    /// </summary>
+    private static bool ShowNextLevel;
+
+    public static MWSkillTip getInstance(int skillid, int skilllevel, bool showNextLevel = false)
     {
         Skillid = skillid;
         Skilllevel = skilllevel;
+        ShowNextLevel = showNextLevel;
         if (instance == null)
         {
             var tipGo = UICreate.createGameObject(GameObject.Find("UI Root (2D)/Camera/Anchor/window"), 0, 0, 0);
@@ -110,6 +117,25 @@
     /// Base depth for the widgets: background sprite +3, icons and labels +4.
     /// </summary>
     public static int depth = 0;
+    /// <summary>
+    /// Text of one level of a levelled skill: Info filled with that level's data, then its message.
+    /// Levels start at 1, so level 1 reads entry 0 here and in the unlock list.
+    /// </summary>
+    private string getLevelText(string skillInfo, int level)
+    {
+        var infoParts = skillInfo.Split('/');
+        var infoDataList = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), Skillid + ".Infodata") as List<object>;
+        var levelInfoData = infoDataList[level - 1] as List<object>;
+        string text = "";
+        for (int i = 0; i < infoParts.Length - 1; i++)
+        {
+            text += string.Format(infoParts[i], levelInfoData[i].ToString());
+        }
+        text += infoParts[infoParts.Length - 1] + "\n";
+        var levelMesList = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), Skillid + ".Mes") as List<object>;
+        // NGUI colour markup: the level message is tinted and the trailing [-] ends the tint.
+        return text + "[00bef0]" + levelMesList[level - 1].ToString() + "[-]\n";
+    }
     private void InitUI()
     {
         updateReaderQ(3500);
@@ -144,27 +170,7 @@
         // data. For example "A{0}/B{0}/C" with data ["10","20"] gives "A10B20C" plus a line break.
         if (hasLevel == "true")
         {
-            var infoParts=skillInfo.Split('/');
-            var infoDataList = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), Skillid + ".Infodata") as List<object>;
-            // Skilllevel starts at 1, so level 1 reads entry 0 here and in the Mes and unlock
-            // lists.
-            var levelInfoData = infoDataList[Skilllevel - 1] as List<object>;
-            for (int i = 0; i < infoParts.Length; i++)
-            {
-                if (i < infoParts.Length - 1)
-                {
-                    str += string.Format(infoParts[i], levelInfoData[i].ToString());
-                }
-                else
-                {
-                    str += infoParts[i] + "\n";
-                }
-              
-            }
-            var levelMesList = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), Skillid + ".Mes") as List<object>;
-
-            // NGUI colour markup: the level message is tinted and the trailing [-] ends the tint.
-            str += "[00bef0]" + levelMesList[Skilllevel - 1].ToString() + "[-]\n";
+            str += getLevelText(skillInfo, Skilllevel);
             nameLabel.text = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), Skillid + ".name") + Lvmes[Skilllevel] + "\n[b4c8d2]" + LanUtil.getValue(264018) + JsonUtil.getString(MountEvolutionConfig.getPetConfig(), Skillid + ".CD")+LanUtil.getValue(264019);
         }
         else
@@ -207,6 +213,15 @@
         }
 
         str = "[b4c8d2]" + str + unlockColor+string.Format(JsonUtil.getString(MountEvolutionConfig.getPetConfig(), Skillid + ".unlockMes"), JsonUtil.getString(MountEvolutionConfig.getPetConfig(), mwId + ".name"));
+        if (ShowNextLevel && hasLevel == "true")
+        {
+            var levelDataList = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), Skillid + ".Infodata") as List<object>;
+            if (Skilllevel < levelDataList.Count && Skilllevel + 1 < Lvmes.Length)
+            {
+                // unlockColor is still open here; [-] ends it so the preview uses the body colour.
+                str += "[-]\n" + Lvmes[Skilllevel + 1] + "\n" + getLevelText(skillInfo, Skilllevel + 1).TrimEnd('\n');
+            }
+        }
         descLabel.text = str;
 
         // The background grows with the description, and with its top pivot it is moved up by half
